When a project has no precision of its own, the shape-add-only merge gives up on the table without a word, and rows that clash on their unique key stay clashing in the merged result. Whoever sets up the merge for a table should be able to supply an optional precision to use in that case, so that cleanup still runs. A project's own precision must always take priority, and setups that supply nothing must behave as they do today. A supplied value that is not a positive, finite number should be refused up front, and the log should say when the supplied value is used.

The cleanup asks `_projectUnitService.GetPrecision` for the project's precision and, if the answer is null, returns immediately. That return comes before `temporaryProject.UserDatabase` is even read, so no row of the table is looked at. The comment above the call says as much: duplicate keys are left untouched. Nothing in that branch tells the user either, so the merge appears to have handled the table when it has in fact skipped it.

The precision matters because, as the header comment describes, the decision to rename depends on whether shape end points match within it. Without a number there is no basis for that comparison, so returning is a defensible default. What is missing is a way for the person who configures the strategy to provide the number. They know which table they are merging and often know what tolerance is sensible for its coordinates, yet the constructor accepts only the services and the table and column names.

I want an optional last constructor parameter, `fallbackPrecision`, typed `double?` and defaulting to null. The constructor already carries everything specific to one table, so a per-table tolerance belongs there. Reading it from `MergerConfiguration` is the other obvious route, but that would need a new setting outside this class and would apply one value to every table, whose coordinates may not share a scale. A hard-coded default would be worse, because it would silently start renaming keys in projects where nothing happens today.

The order of preference has to be strict. I keep the project's answer in `projectPrecision` and compute `precision` as that value or, failing that, the fallback. If both are null the method still returns at the same point. Take a project whose precision is 0.01 with a fallback of 0.5: `precision` is 0.01, exactly as now. Take a project with no precision and the same fallback: the present lines return at once, while the new ones carry on with 0.5, and clashing rows whose shape ends differ by more than that get their numbered suffix. With no precision and no fallback, both versions return.

A bad fallback should fail where it is written, not halfway through a merge. A negative tolerance or NaN makes no sense for a distance comparison, and infinity would probably make any two ends count as similar. Zero is less clear-cut: whether it means an exact match or no match at all depends on how the shape service compares, which I would have to check, so I refuse it too. The constructor therefore throws `ArgumentOutOfRangeException` unless the value is finite and greater than zero. The finiteness test is needed separately because NaN compares false against everything, so `value <= 0` alone would let it through.

Units deserve a word in the documentation. The project precision is derived from the coordinate system, so it is presumably expressed in that system's own units, and the fallback is used in exactly its place. I say on both the field and the constructor that the value is in the unit the project's precision would have. Converting it is not an option, since the missing precision may well mean that the unit itself is unknown.

Existing callers are safe. The tests construct the strategy with three services followed by three strings, "SECTION", "OBJ_Shape" and "OBJ_AssetNumber"; that call still compiles and leaves the fallback null. When the fallback is used, one info message naming the table goes to the log, because keys may now be renamed on the strength of a value that did not come from the project. The header comment's last sentence also becomes untrue in the new case and has to be reworded.

A test should pin down the precedence first: with a unit service that returns a precision, the fallback must not reach the shape comparison. A second should use a service that returns null and check that clashing rows with distant ends are renamed when a fallback is given and left alone when it is not. The constructor needs cases for zero, a negative number, NaN and infinity, all of which must throw, and for null and a small positive value, which must not.

@@ -4,7 +4,8 @@
  * configuration and a logger, which the private methods below depend on. It then groups rows by
  * the unique column and reads each group's shapes. When the groups' shape end points do not all
  * match within the project's precision, every row but one gets a numbered suffix on its key. If
- * the project has no precision, nothing is changed.
+ * the project has no precision, the optional fallback precision given to the constructor is used
+ * instead. If there is no fallback either, nothing is changed.
  */
 #nullable enable
 
@@ -37,6 +38,11 @@
         private readonly IProjectUnitService _projectUnitService;
         private readonly IProjectCoordinateSystemService _projectCoordinateService;
         /// <summary>
+        /// Used only when the project has no precision of its own, and read in the unit that the
+        /// project's precision would have. Null means that such projects are left unchanged.
+        /// </summary>
+        private readonly double? _fallbackPrecision;
+        /// <summary>
         /// These four fields are null until the public RemoveDuplicatesAsync sets them.
         /// </summary>
         private TemporaryDatabaseModel _temporaryDBModel = null!;
@@ -44,20 +50,34 @@
         private MergerConfiguration _configuration = null!;
         private Logger _logger = null!;
 
+        /// <summary>
+        /// The optional fallbackPrecision replaces a missing project precision when shape end
+        /// points are compared. It is in the unit the project's precision would have, and must be
+        /// a finite number greater than zero. It never overrides a precision the project does
+        /// have.
+        /// </summary>
         public ShapeAddOnlyMergeStrategy(
             IShapeWKTService shapeService,
             IProjectUnitService projectUnitService,
             IProjectCoordinateSystemService projectCoordinateService,
             string tableName,
             string shapeColumnName,
-            string uniqueColumnName)
-        {
+            string uniqueColumnName,
+            double? fallbackPrecision = null)
+        {
+            // NaN is not caught by the comparison with zero, so finiteness is checked as well.
+            if (fallbackPrecision is { } value && (!double.IsFinite(value) || value <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackPrecision), value, "The fallback precision must be a finite number greater than zero.");
+            }
+
             _shapeService = shapeService;
             _projectCoordinateService = projectCoordinateService;
             _projectUnitService = projectUnitService;
             _tableName = tableName;
             _shapeColumnName = shapeColumnName;
             _uniqueColumnName = uniqueColumnName;
+            _fallbackPrecision = fallbackPrecision;
 
             // Only the unique and shape columns of this one table are declared for the merge.
             RelevantTables = [
@@ -98,12 +118,19 @@
         {
             var project = temporaryProject.Project;
             var projectCoordinateSystem = await _projectCoordinateService.GetProjectCoordindateAsync(project, token);
-            // A null precision makes the cleanup return at once, leaving duplicate keys untouched.
-            var precision = _projectUnitService.GetPrecision(projectCoordinateSystem, _logger);
+            // The project's own precision always wins over the fallback. When both are null the
+            // cleanup returns at once, leaving duplicate keys untouched.
+            var projectPrecision = _projectUnitService.GetPrecision(projectCoordinateSystem, _logger);
+            var precision = projectPrecision ?? _fallbackPrecision;
 
             if (precision == null)
             {
                 return;
+            }
+
+            if (projectPrecision == null)
+            {
+                _logger.Info("The project has no precision, using the fallback precision for {0}.", _tableName);
             }
 
             var database = temporaryProject.UserDatabase;
